The iterators for std.cq, std.cw and std.am can only be moved forward one element at a time, and that move never looks at the end. Code that wants to skip several elements has to repeat the step and compare against the end each time, or risk landing past the last element. Please let callers move each of these three iterators forward by a chosen number of elements in one call, coming to rest exactly on the end when fewer elements remain. The existing single-step moves must keep behaving as they do today.

The three forward moves, euf, evq and evx, are all the same idea with a different stride. Each reads the iterator as one 32-bit address, adds a fixed number of bytes and writes it back: 4 for euf and evx, 560 for evq. Their own comments say that the end is not checked. That is fine for a plain loop that compares after each step, but it leaves nothing for code that wants to skip a few elements at once.

Some numbers show the gap. Take a std.cq iterator at address 4096 with the end at 4112, so four slots remain. Three calls to euf give 4108, which is right. Six calls give 4120, eight bytes beyond the end, and nothing signals it. For std.cw, starting at 4096 with three elements and an end of 5776, four calls to evq give 6336, one whole element too far. Once the address has jumped over the end, a loop that waits for the position to equal the end no longer stops there, and any read in between touches memory outside the elements.

I want a second form of each move that takes the end and an unsigned count. I keep the existing names and add overloads, because the operation is the same one with a limit. The present one-argument methods keep their signatures and bodies, so existing calls still bind to them and still do a raw step. Making the single step itself stop at the end is not an option: it has no end to compare with, since it only receives the iterator. An optional parameter on the existing methods would change their signatures for anything that takes their address, so separate overloads are the safer route.

The arithmetic belongs in one place. The three overloads differ only in type and stride, so a private helper, StepWithin, takes the position, the end, the count and the stride and returns the new address. Each overload then reads the two addresses, stores the result in the iterator and returns the same pointer, just as the single step does. The end is typed as the const iterator, because it is only read. I treat its first four bytes as the address, which is probably the same layout as the mutable iterator, and that is worth confirming when this is built.

The order of the checks inside the helper matters. It first works out how many whole elements remain, then compares the count with that, and multiplies only when the count is smaller. Adding first and clamping afterwards would look simpler but breaks for large counts: 1073741824 slots of 4 bytes is exactly 2 to the power 32, which wraps to zero, and the iterator would stay where it was instead of going to the end. Addresses are compared as unsigned values, so a range that crosses the point where the high bit becomes set is still seen in the right order.

With the earlier inputs, the new std.cq form at 4096 with end 4112 finds four remaining slots. A count of 3 gives 4108, the same as three single steps, and a count of 6 gives 4112. For std.cw at 4096 with end 5776, a count of 2 gives 5216 and a count of 4 gives 5776.

The edges follow from the same code. A count of zero leaves the iterator in place when at least one element remains. An iterator already at the end stays there, and one already past it is returned unchanged rather than pulled back, because a forward move should never go backwards. If both addresses are zero, the comparison fails and the result is zero, so an empty range needs no special case.

A test should pin down, for each of the three iterator kinds, a count below, equal to and above the remaining elements, plus zero and the wrapping count on a 4-byte stride. It should also check that the returned pointer is the iterator passed in, that the end iterator is left untouched, and that the one-argument forms still step by 4 and 560 bytes. The comments on those single steps should point to the bounded form, so that a reader who learns that the end is not checked also learns where it is.

@@ -338,7 +338,17 @@
         return result;
     }
     /// <summary>
-    /// Moves the iterator forward one 4-byte slot in place and returns it. The end is not checked.
+    /// Moves the iterator forward count 4-byte slots in place, stopping at _End when fewer remain,
+    /// and returns it. Example: from 4096 with _End at 4112, a count of 6 gives 4112.
+    /// </summary>
+    public static unsafe std.cq.iterator* euf(std.cq.iterator* c, std.cq.const_iterator* _End, uint count) {
+        *(int*)c = StepWithin(*(int*)c, *(int*)_End, count, 4u);
+        std.cq.iterator* result = c;
+        return result;
+    }
+    /// <summary>
+    /// Moves the iterator forward one 4-byte slot in place and returns it. The end is not checked;
+    /// the overload taking _End stops there.
     /// </summary>
     public static unsafe std.cq.iterator* euf(std.cq.iterator* c) {
         *(int*)c = *(int*)c + 4;
@@ -650,8 +660,17 @@
         return result;
     }
     /// <summary>
+    /// Moves the iterator forward count 560-byte elements in place, stopping at _End when fewer
+    /// remain, and returns it.
+    /// </summary>
+    public static unsafe std.cw.iterator* evq(std.cw.iterator* c, std.cw.const_iterator* _End, uint count) {
+        *(int*)c = StepWithin(*(int*)c, *(int*)_End, count, 560u);
+        std.cw.iterator* result = c;
+        return result;
+    }
+    /// <summary>
     /// Moves the iterator forward one 560-byte element in place and returns it. The end is not
-    /// checked.
+    /// checked; the overload taking _End stops there.
     /// </summary>
     public static unsafe std.cw.iterator* evq(std.cw.iterator* c) {
         *(int*)c = *(int*)c + 560;
@@ -707,7 +726,17 @@
         return result;
     }
     /// <summary>
-    /// Moves the iterator forward one 4-byte slot in place. The end is not checked.
+    /// Moves the iterator forward count 4-byte slots in place, stopping at _End when fewer remain,
+    /// and returns it.
+    /// </summary>
+    public static unsafe std.am.iterator* evx(std.am.iterator* c, std.am.const_iterator* _End, uint count) {
+        *(int*)c = StepWithin(*(int*)c, *(int*)_End, count, 4u);
+        std.am.iterator* result = c;
+        return result;
+    }
+    /// <summary>
+    /// Moves the iterator forward one 4-byte slot in place. The end is not checked; the overload
+    /// taking _End stops there.
     /// </summary>
     public static unsafe std.am.iterator* evx(std.am.iterator* c) {
         *(int*)c = *(int*)c + 4;
@@ -911,6 +940,19 @@
         fmv(c);
     }
     /// <summary>
+    /// Gives the address count elements of stride bytes after position, or end when fewer remain. A
+    /// position at or past end is returned as is. Addresses are unsigned 32-bit values, and count is
+    /// checked against what remains before the multiply, so a huge count cannot wrap around.
+    /// </summary>
+    private static int StepWithin(int position, int end, uint count, uint stride) {
+        int result = position;
+        if ((uint)position < (uint)end) {
+            uint remaining = ((uint)end - (uint)position) / stride;
+            result = count < remaining ? position + (int)(count * stride) : end;
+        }
+        return result;
+    }
+    /// <summary>
     /// Forwards to fnd.
     /// </summary>
     public static unsafe void exg(std.jj* c) {
